Solving the fewest-edges shortest path only ever writes to the vertices and edges it touches, so whatever the graph already held stays behind. Vertices the search never reaches keep an old or default result value that can look like a real distance. Marks from an earlier solve remain next to the new path. A stopped run leaves half-written distances. Each run should leave only its own outcome. Every vertex should be unmarked unless it is on the path, and should show either its distance or a clear "not reached" value. A stopped run should leave no partial results.

Right now `Solve` sets `shouldStop`, picks `start` and `end` from `graph.Vertices`, and writes `start.ResultValue = 0`. After that it writes `ResultValue` only on vertices it discovers and `IsMarked = true` only on the vertices and edges of the path it walks back. It never writes to anything else in the graph. So the state of the graph after a run is a mix of what this run wrote and what was there before.

That causes three visible problems. First, a vertex the search never reaches keeps its old `ResultValue`. For a fresh vertex this is probably the numeric default of zero, which reads the same as the start's distance. Second, if the host gives the same graph objects back for another solve, the marks from the previous path stay on. The new path then shows on top of the old one, and after a `NoSolutionFound` the old path still looks like a solution. Third, the stop branch (`if (shouldStop) return;`) leaves whatever distances the search had written so far, even though the run has no outcome and raises no event.

Take a graph with vertices A, B, C, D, in that order, and edges A–B and C–D, where each vertex starts with a result value of 0. Today the search gives A 0 and B 1. D is never discovered, so `NoSolutionFound` fires. C and D still show 0, the same as A, and nothing tells the reader they were unreachable. If the same graph earlier had an edge B–C and was solved then, A, B, C, D and their edges are still marked as well. Under the new behaviour, every vertex starts at -1 and every mark is cleared. After the search A shows 0, B shows 1, and C and D show -1, with nothing marked.

The fix is to reset the graph before the search begins. I need a small private helper that walks `graph.Vertices`, clears `IsMarked` and sets `ResultValue` to -1 on each vertex, and clears `IsMarked` on every edge. The file only uses `graph.Vertices`, `GetEdgesByVertex` and `GetVertexByName`, and I do not want to depend on any other graph member. So I reach the edges through `GetEdgesByVertex` for each vertex. Every edge has at least one end, so every edge is covered. Seeing an edge twice, once from each end, only clears it twice, which is harmless. The file already relies on `graph.Vertices` and `GetEdgesByVertex` returning the graph's own objects, because `start` comes from `Vertices` and the marked edges come from `GetEdgesByVertex`. Writing to those same objects is therefore consistent with how the search already works.

I choose -1 as the "not reached" value. The code already does `vertex.ResultValue + 1` and assigns `0`, so the property is numeric, and a negative number can never be a real edge count. I considered leaving unreached vertices alone and only clearing marks. That would keep the misleading zero, and the class documentation promises that the value is a distance. I also considered resetting only inside the success branch. That would miss the `NoSolutionFound` case, which is exactly where stale marks do the most harm.

The reset has to happen after `start` and `end` are chosen but before `start.ResultValue = 0`. Otherwise it would wipe the start's own distance. Putting it there also means `start.IsMarked = true` at the end of the success path is unaffected. The walk-back loop only ever sets marks, so after the reset the only marks on the graph are the ones that loop places.

The stop branch should call the same helper before returning. A stopped run raises nothing, so the graph should look as it did before any solve: everything unmarked, every value -1, including the start's 0, which is also cleared. This turns the single-line `if` into a braced block. The comment in `StopSolvingProcess` has to mention this, because it currently describes only when the flag is checked.

There is one subtlety for the documentation. The loop ends as soon as `end` is in `previousEdges`, so some reachable vertices may never be discovered. They also stay at -1. The -1 therefore means "not reached by this search", not "unreachable". I will word the class summary and the file header that way so they do not promise more than the code does. The `NoSolutionFound` branch gets a short comment saying that reached vertices keep their distances and the rest stay at -1.

Callers notice three differences. Unreached vertices now read -1 instead of their previous value. Earlier marks disappear. A stop clears partial results. Event order and arguments stay exactly as they are: `StartingProgressWithNumberOfPossibilities` with `VertexCount`, `StartingNthSolutionPossibility` with the discovered count, and then either `FinishedSolving` or `NoSolutionFound`. The reset runs before the first event, so a handler reading the graph during progress already sees the cleared state.

A test should build the A, B, C, D graph above and solve it twice on the same objects. The first solve should have an extra edge B–C, and the second should not. After the second solve, no vertex or edge should be marked, A and B should read 0 and 1, and C and D should read -1. A second test should request a stop from the `StartingNthSolutionPossibility` handler and check that every vertex reads -1 and nothing is marked. A third should check that in a path A–B–C with an extra vertex D hanging off C, D reads -1 because it is not discovered before C. This pins down the documented meaning of -1.

@@ -1,8 +1,10 @@
 /*
- * Runs a breadth-first search from the graph's first vertex, recording for each newly reached
- * vertex the edge it came by, until the last vertex is reached or the queue runs dry. On success
- * it walks the recorded edges back from the last vertex, marking the path, and raises
- * FinishedSolving. Otherwise it raises NoSolutionFound, and a stop request ends it with no event.
+ * First clears what an earlier run left behind: every vertex and edge is unmarked and every
+ * vertex's result value is set to -1, meaning not reached. Then it runs a breadth-first search
+ * from the graph's first vertex, recording for each newly reached vertex the edge it came by,
+ * until the last vertex is reached or the queue runs dry. On success it walks the recorded edges
+ * back from the last vertex, marking the path, and raises FinishedSolving. Otherwise it raises
+ * NoSolutionFound, and a stop request clears the results again and ends it with no event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// An example of a solver DLL: the shortest path by fewest edges from the first vertex to the
     /// last, found breadth first over the edges in either direction. Each vertex's result value is
-    /// its number of edges from the first vertex.
+    /// its number of edges from the first vertex, or -1 if the search did not reach it before it
+    /// found the last vertex or ran out of vertices. Only the vertices and edges of the path found
+    /// are marked; marks from earlier runs are cleared.
     /// </summary>
     public class FewestEdgesShortestPathSolver : IShortestPathSolver
     {
@@ -33,6 +37,7 @@
             shouldStop = false;
             IVertex start = graph.Vertices.First();
             IVertex end = graph.Vertices.Last();
+            ClearResults(graph);
             // Maps each discovered vertex to the edge it was reached by, with null for the start.
             // Whether a key is present is also the visited check.
             var previousEdges = new Dictionary<IVertex, IEdge> { [start] = null };
@@ -44,7 +49,11 @@
             while (queue.Count > 0 && !previousEdges.ContainsKey(end))
             {
                 if (shouldStop)
+                {
+                    // A stopped run has no outcome, so it leaves no half-written distances behind.
+                    ClearResults(graph);
                     return;
+                }
                 IVertex vertex = queue.Dequeue();
                 // Reports how many vertices have been discovered so far, out of the VertexCount
                 // given at the start.
@@ -67,6 +76,7 @@
 
             if (!previousEdges.ContainsKey(end))
             {
+                // The vertices the search reached keep their distances; the rest stay at -1.
                 NoSolutionFound?.Invoke();
                 return;
             }
@@ -87,8 +97,24 @@
         public void StopSolvingProcess()
         {
             // Checked once per dequeued vertex, so the search ends before the next vertex is
-            // expanded.
+            // expanded, and the result values written so far are cleared back to -1.
             shouldStop = true;
+        }
+
+        /// <summary>
+        /// Unmarks every vertex and edge and sets every vertex's result value to -1, meaning not
+        /// reached. Edges are found through their vertices, so an edge may be cleared once from
+        /// each end, which is harmless.
+        /// </summary>
+        private static void ClearResults(IGraph graph)
+        {
+            foreach (IVertex vertex in graph.Vertices)
+            {
+                vertex.IsMarked = false;
+                vertex.ResultValue = -1;
+                foreach (IEdge edge in graph.GetEdgesByVertex(vertex))
+                    edge.IsMarked = false;
+            }
         }
     }
 }
